When polygon settings are loaded from a sensor and a point coordinate does not arrive, the polygon is still kept, with that coordinate filled in from the previous point or with 0. The user gets a distorted polygon and no hint that anything is wrong. A polygon whose sensor index is missing gets no message either, and an index outside the list is accepted unchecked.

A polygon with a missing coordinate or an unusable index should be left out of the loaded list, and the user should get one warning per sensor naming the sensor and the polygons concerned. Completely received polygons must load as before.

The weak spot is the point loop in loadPolygonSettings_GetValues. fx and fy are declared before the loop and start at 0f, and each is overwritten only when GetReceivedUATParameterValue returns true for parameter 305. The assignment to polygon.PointList[j] then happens regardless. A coordinate that never arrived therefore becomes whatever the previous point had, or 0 on the first point, and nothing marks it as invented. The polygon goes on to be treated like any other.

Take a triangle whose received values are (0, 0), (10, 0) and (10, 5). If the y of the third point is missing, the present loop stores (10, 0) a second time, so the polygon collapses to a line while still holding three points. The check for fewer than three points at the end counts entries only, so it cannot catch this. With the new lines fy stays NaN for the third point, the polygon's position is noted, its entry in newIndizes goes back to -1, and it does not reach the rebuilt list. If all six values arrive, the same three points are stored as today.

The second gap is the index from 304 sub 1. When it is not received, newIndizes gets -1, which by the comment on that array also stands for a skipped polygon, so a polygon that had real points disappears without a word. When it is received, it is stored unchecked. The array comment calls it 1-based, so with four polygons only 1 to 4 make sense. A reported 0 or 7 is stored as it is now, and the later sorting probably uses it as a position and fails there, taking the whole load with it. I check the range right where the value is read: 0 and 7 lead to a discarded polygon, while 4 is stored exactly as before.

For marking a missing coordinate I use NaN, declared fresh inside the loop, because 0 is a perfectly good position and cannot serve as a marker. Simply resetting to 0 for each point would stop the carry-over but would still produce an invented corner. Dropping only the affected point is no better: a rectangle without one corner is a valid triangle, and nobody would notice. The outline is only trustworthy as a whole, so the whole polygon goes. The measurement zones probably follow the same rule already, which would make the two kinds of geometry behave alike.

Discarding reuses the existing -1 convention in newIndizes, so I need no second filter for the rebuild. After the loop I skip to the next polygon when the entry is -1. That matters because the code below it converts the points to world positions and determines the polygon type, and neither should run on a list that is still partly placeholders. At that place -1 can only come from the point loop, since an unusable index has already left the iteration earlier.

For the message I collect positions in a list and warn once at the end instead of once per polygon. If a sensor stops answering midway, several polygons are likely to be hit together, and a row of nearly identical warnings helps nobody. The positions are the zero-based ones used in the requests. Inactive polygons and those with two points or fewer leave the iteration before the index is read, so they are not reported; that includes a polygon whose point count was not received, since its count stays 0. The text sits in the code as a plain English literal, because a localized entry would have to live in the resources.

Limits and flags keep falling back to their PolygonSettings defaults when they are missing. Those defaults are a deliberate choice with a sensible meaning, unlike a guessed corner. The signature also stays as it is: the sensor batch code calls loadPolygonSettings_GetValues(sensorKey) as a plain statement, and it needs no change. What a caller does notice is a shorter polygon list in the failing cases, plus the warning.

A test should pin down a missing x on the first point, a missing y on a later one, an index that is absent, and the indices 0, 1, the list length and one above it. It should also check that two bad polygons on one sensor give a single warning with both positions, and that a fully answered load gives none.

@@ -508,8 +508,10 @@
         /// Last polygon step: reads the answers queued by loadPolygonSettings_Fill into the
         /// placeholder polygons and converts flags between the SMv2 and SMv3 forms. It then
         /// reorders the list by the index each sensor polygon reports, dropping polygons without a
-        /// valid index or with fewer than three points. Limits and flags that were not received
-        /// fall back to the PolygonSettings defaults.
+        /// valid index, with fewer than three points or with a point coordinate that was not
+        /// received. Limits and flags that were not received fall back to the PolygonSettings
+        /// defaults. A single warning names the sensor and the polygons that were dropped because
+        /// of an unusable index or a missing coordinate.
         /// </summary>
         public void loadPolygonSettings_GetValues(int sensorKey)
         {
@@ -544,8 +546,11 @@
             object value = 0;
 
             // Holds, per list position, the 1-based index the sensor reports for that polygon (304
-            // sub 1), or -1 when the polygon is skipped or the index was not received.
+            // sub 1), or -1 when the polygon is skipped or discarded.
             var newIndizes = new int[scd.polygons.Count];
+            // List positions of the polygons that had points but could not be read reliably. They
+            // are reported together in one warning at the end.
+            var discardedPolygons = new List<int>();
             // Unlike the zone transform, this is built with zero in place of the mounting
             // position, so it applies no position offset; it is used only on the speed limit
             // corners below.
@@ -561,7 +566,16 @@
                     continue;
 
                 bool isvalid = BatchHelper.GetReceivedUATParameterValue(bus, key, 304, 1, ref value, (ushort)i, 0, swInfo, fromVersion: 0, ifcID: (InterfaceID)((IVersionDevice)swInfo).UserIfcID.Value);
-                newIndizes[i] = (isvalid == true) ? Convert.ToInt32(value) : -1;
+                int sensorIndex = (isvalid == true) ? Convert.ToInt32(value) : -1;
+
+                // Without an index between 1 and the list length the polygon has no place in the
+                // sorted list.
+                if (sensorIndex < 1 || sensorIndex > newIndizes.Length)
+                {
+                    discardedPolygons.Add(i);
+                    continue;
+                }
+                newIndizes[i] = sensorIndex;
 
                 // Each limit takes its PolygonSettings default when not received. A received value
                 // is unboxed as float, so the answer has to arrive as a boxed float.
@@ -649,13 +663,12 @@
                     polygon.YSpeedMax = Convert.ToSingle(yMax);
                 }
 
-                // These are declared outside the point loop, so a coordinate that was not received
-                // keeps the value from the previous point, or 0 for the first point.
-                float fx = 0f;
-                float fy = 0f;
-
                 for (int j = 0; j < polygon.PointList.Count; j++)
                 {
+                    // NaN marks a coordinate that was not received, since 0 would be a valid
+                    // position.
+                    float fx = float.NaN;
+                    float fy = float.NaN;
                     if (BatchHelper.GetReceivedUATParameterValue(bus, key, 305, 0, ref value, (ushort)i, (ushort)j, swInfo, fromVersion: 0, ifcID: (InterfaceID)((IVersionDevice)swInfo).UserIfcID.Value))
                     {
                         fx = Convert.ToSingle(value);
@@ -665,8 +678,21 @@
                         fy = Convert.ToSingle(value);
                     }
 
+                    // Any missing coordinate discards the whole polygon, because its outline would
+                    // be wrong.
+                    if (float.IsNaN(fx) || float.IsNaN(fy))
+                    {
+                        discardedPolygons.Add(i);
+                        newIndizes[i] = -1;
+                        break;
+                    }
+
                     polygon.PointList[j] = new PointF(fx, fy);
                 }
+
+                // Discarded in the point loop, so the remaining placeholders are not processed.
+                if (newIndizes[i] == -1)
+                    continue;
 
                 // With sensor-local coordinates the points are handed to WorldPositionFromSensor
                 // together with the sensor settings; with global coordinates they stay as
@@ -715,6 +741,14 @@
                 if (scd.polygons[i].PointList.Count < 3)
                     scd.polygons.RemoveAt(i);
             }
+
+            // Verworfene Polygone gesammelt melden
+            if (discardedPolygons.Count > 0)
+            {
+                SmartFrame.App.Manager.ErrorManager.Warning(
+                    string.Format("Sensor {0}: polygons discarded because of incomplete or invalid data: {1}",
+                        ss.HMIName, string.Join(", ", discardedPolygons)));
+            }
         }
         #endregion
     }
